A bingo frame mixes two kinds of reward entry: those on a numbered cell and those on a whole line. The line entries can be fetched for a frame on their own, but the cell entries cannot. A screen that wants them has to take every entry and know that PositionInt answers 9999 for anything that is not a cell. Please make the cell entries of a frame available the same way, in ascending cell order, and let a single entry say which of the two kinds it is. Existing line results and PositionInt values must stay as they are.

An entry's position holds either a cell number or a line name such as "top_row", as the header comment says. The class offers a helper for one half of that split, GetLineRewardListAtFrameID, which keeps only the line entries. There is no counterpart for the numbered cells, so that half of the frame is only reachable by taking the full list and filtering it by hand.

Filtering by hand means leaning on PositionInt. It returns the parsed number when that number is above 0 and below 10, and otherwise falls through to a bare 9999. That literal carries a meaning, "this is not a cell", which no name expresses. Any caller that wants cells has to compare against 9999 or repeat the 1 to 9 range, and both copies can drift away from the property.

The line side has a similar weakness. Whether an entry is a line is decided inside the loop, by a chain of eight comparisons with the same body in each branch. The knowledge sits in one static method, so an entry in hand cannot be asked the question. If I add a cell helper beside it without touching this, the two halves of the split are described in two unrelated styles.

So I put the question on the entry itself. IsCellReward is true when PositionInt is not the fallback value, and IsLineReward is true when position is one of the eight line names. The fallback becomes a private constant, NOT_A_CELL, still 9999, and the names become a private array. I keep both private because callers should ask the properties rather than handle the raw values, and because that leaves me free to rearrange them later.

One tempting shortcut is to define a cell as "not a line", or the reverse. I avoid it because the two are not exact opposites. A position of "12" is no cell, since 12 fails the upper bound, and it is no line name either. Today the line helper drops such an entry, and it must go on doing so; the cell helper must drop it as well. Two independent tests give that result, while a negation would push bad data into one of the lists.

GetCellRewardListAtFrameID then follows its neighbour: it starts from GetListAtFrameID, collects the matching entries and returns an array. The one difference is order. For numbered cells there is a natural order, and a screen laying out a grid most likely wants it, so I sort by PositionInt. List.Sort is not stable, so two entries on the same cell could otherwise come out in either order; falling back to id makes the result repeatable. The line helper gets no sort, because its callers receive table order now.

Take a frame whose entries, with ids 1 to 4, have the positions "7", "top_row", "2" and "12". Under the present lines PositionInt gives 7, 9999, 2 and 9999, and the line helper returns just the "top_row" entry; getting the cells means discarding the two 9999 values and sorting what is left. With the new lines those four numbers and the line result are identical, and the cell helper returns the entry at 2 followed by the one at 7. The "12" entry appears in neither list.

The replacement of the comparison chain has to be exact. Array.IndexOf on strings uses ordinary string equality, so it is case-sensitive just as == is, and a null position simply is not found, which matches what the chain does with it. Each entry is still added at most once, and the loop still walks in the same direction, so both contents and order hold. BingoMission calls this helper for its line rewards, so that equivalence matters more than the shorter code.

Both new properties are read-only and computed, like PositionInt, and the array is static, so none of this adds a serialized field and the master data needs no new column. I qualify System.Array instead of importing the namespace, since one call does not justify a new using line. A frame without numbered cells yields an empty array from the new helper. I do assume that GetListAtFrameID returns an empty array rather than null for an unknown frame; the line helper already reads Length on that result, so the new one makes the same assumption and no new one. The header comment lists what the static helpers read, so it has to mention the cell entries too.

A test should pin the boundaries: "1" and "9" are cells, while "0", "10" and "top_row" are not and still give 9999. Each of the eight line names should count as a line, and a near miss such as "Top_Row" should not. For the helpers, a mixed and unsorted frame like the one above should give cells 2 and 7 in that order, two entries on one cell should come out by id, and the line list should keep the order of its source.

@@ -1,7 +1,8 @@
 /*
  * Describes one entry of a bingo frame: position is either a cell number or a line name such as
  * "top_row", and trophy_id is its reward. Static helpers read all entries, the entries of one
- * frame_id through BingoFramesDataList, or only the line entries of a frame.
+ * frame_id through BingoFramesDataList, or only the line entries or only the numbered cell
+ * entries of a frame.
  */
 using Scramble.Lib.Api;
 using UnityEngine;
@@ -24,6 +25,15 @@
 		[SerializeField]
 		public int trophy_id;
 
+		// PositionInt of every entry that does not sit on a numbered cell.
+		private const int NOT_A_CELL = 9999;
+
+		private static readonly string[] LINE_POSITIONS = {
+			"top_row", "middle_row", "bottom_row",
+			"left_col", "center_col", "right_col",
+			"left_top_diagonal", "right_top_diagonal"
+		};
+
 		/// <summary>
 		/// Only whole numbers 1 to 9 are returned; anything else maps to 9999, so "5" gives 5 while
 		/// "0", "12" and "top_row" give 9999.
@@ -37,8 +47,22 @@
 				if (result == true && v > 0 && v < 10) {
 					return v;
 				}
-				return 9999;
+				return NOT_A_CELL;
 			}
+		}
+
+		/// <summary>
+		/// True for a numbered cell. A position that is neither a cell nor a known line name is
+		/// false here and in IsLineReward.
+		/// </summary>
+		public bool IsCellReward
+		{
+			get { return PositionInt != NOT_A_CELL; }
+		}
+
+		public bool IsLineReward
+		{
+			get { return System.Array.IndexOf(LINE_POSITIONS, position) >= 0; }
 		}
 
 		public override string PrimaryKey
@@ -82,6 +106,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Entries of the frame on a numbered cell, in ascending cell order; entries on the same
+		/// cell are ordered by id.
+		/// </summary>
+		public static BingoFramesData[] GetCellRewardListAtFrameID(int primaryKey)
+		{
+			BingoFramesData[] result = GetListAtFrameID(primaryKey);
+
+			List<BingoFramesData> list = new List<BingoFramesData>();
+			for (int Idx = 0; Idx < result.Length; Idx++)
+			{
+				var item = result[Idx];
+				if( item.IsCellReward ){
+					list.Add(item);
+				}
+			}
+
+			list.Sort((a, b) => {
+				int order = a.PositionInt.CompareTo(b.PositionInt);
+				return (order != 0) ? order : a.id.CompareTo(b.id);
+			});
+
+			return list.ToArray();
+		}
+
 		public static BingoFramesData[] GetLineRewardListAtFrameID(int primaryKey)
 		{
 			BingoFramesData[] result = GetListAtFrameID(primaryKey);
@@ -93,21 +142,7 @@
 			for (int Idx = 0; Idx < result.Length; Idx++)
 			{
 				var item = result[Idx];
-				if( item.position == "top_row" ){
-					list.Add(item);
-				}else if( item.position == "middle_row" ){
-					list.Add(item);
-				}else if( item.position == "bottom_row" ){
-					list.Add(item);
-				}else if( item.position == "left_col" ){
-					list.Add(item);
-				}else if( item.position == "center_col" ){
-					list.Add(item);
-				}else if( item.position == "right_col" ){
-					list.Add(item);
-				}else if( item.position == "left_top_diagonal" ){
-					list.Add(item);
-				}else if( item.position == "right_top_diagonal" ){
+				if( item.IsLineReward ){
 					list.Add(item);
 				}
 			}
